The map-marker tests leave several behaviours unchecked. Markers for the first and third difficulty are never checked for their red colour. Nothing shows that the marker sits only on the rigidbody object and not also on the enemy. A respawn after a despawn is never checked to bring a marker back. With several players, nothing shows that each gets its own colour or that one player's death leaves the others' markers alone. With the settings off, nothing checks a revive or repeated spawn. ShowEnemies and ShowTeammates are never tested separately. These cases should be covered so a regression in any of them shows up.

The first test spawns three enemies at different difficulties and a single player. It then checks each marker's shape. The Difficulty1 marker's texture is 5 pixels wide. The Difficulty2 circle and the Difficulty3 triangle differ at pixel (9,5). Only the circle's map entity is checked for `Color.red`. The triangle marker is taken from `e3.Enemy.Rigidbody`, but nothing asserts that the enemy object itself carries no marker. A version that put a marker on both objects would pass. So the first sharpening is to keep handles on all three markers, check that all three render red, and assert that `e3.Enemy.GetComponent<MapCustom>()` is null.

The despawn step checks that e2 loses its component and its entity. It does not check that the other enemies keep theirs. A despawn handler that cleared every marker on the map would pass the current assertions unchanged. After the despawn I want the e1 and e3 markers' `mapCustomEntity` to still be non-null. The repeated-spawn case is covered only while e2 is already alive. Spawning again after a despawn is the common lifecycle for an enemy, so I want `e2.SpawnRPC()` followed by a step to yield exactly one fresh marker, again red.

On the player side there is only one avatar, `me`. The claim "players get markers in their own colour" is therefore checked only for a single colour. The test cannot tell a per-player colour from a colour copied off one player. Adding a second player, `mate`, with a clearly different colour `(1, 0.8, 0.1)` fixes that. Its marker must render in `mate.color`. When `me` dies, `mate` must still hold the same `MapCustom` instance with a live entity. That pins down that death cleanup is scoped to the dying avatar.

The second test turns both display settings off. It checks that neither the player nor a freshly spawned enemy gets a marker. The paths most likely to bypass a settings check are the re-add paths: the revive that restores a player's marker and a second spawn. The current test never drives either with the settings off. I kill and revive `me`, spawn the enemy again, step the loop, and assert both are still markerless. These steps come after the `room.Explored` check and before the `ChangeLevel(true, false)` part, so the level-state case stays as it is.

Finally, turning both settings off together cannot show that each setting controls only its own kind of marker. A mix-up where ShowEnemies gates player markers, or where one flag gates both, would pass the current second test. A parameterized test fits this well, with the pairs (true, false) and (false, true). It reuses only what the file already calls: `Set`, `AddPlayer`, `GenerateLevel`, `AddEnemy` with a difficulty, `SpawnRPC` and `EngineLoop.Step`. It asserts that the enemy has a marker exactly when `showEnemies` is true and the player exactly when `showTeammates` is true. With (true, false) the enemy must carry a marker and `me` must not. With (false, true) it is the other way round. Under a swapped-flag bug both rows would fail, and under a single shared flag both rows would fail as well. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new import is needed.

I considered folding the independence checks into the existing settings-off test by flipping one setting midway. Settings are probably read when markers are created, so a mid-test flip would test ordering rather than independence. Separate rows with fresh state are cleaner. A split into many small facts would also lose the natural lifecycle order the first test follows. So I extend that test in place.

The edge cases to watch are Unity's null semantics and ordering. I stay with the file's `== null` and `!= null` comparisons rather than `Assert.Null`. A destroyed Unity object only compares equal to null through the overloaded operator. For the `mate` check after `me` dies I compare the component reference with `==`, which is what the file does elsewhere. The second player is added before `GenerateLevel`, like `me`, so both get markers the same way. In the settings-off test, `PlayerDeath(0)` is followed by a step before `ReviveRPC(false)`, mirroring the first test's sequence.

As a worked example, take the despawn of e2 under the current lines. Only e2's two facts are asserted, so a handler that destroyed all three markers would pass. Under the new lines, the assertion that `dot.mapCustomEntity != null && triangleMarker.mapCustomEntity != null` fails for such a handler. In the settings-off test, a revive path that re-added the marker without consulting ShowTeammates would go unnoticed today. With the new steps, `me.GetComponent<MapCustom>()` would be non-null after the revive, and the assertion catches it.

The header comment describes the tests, so it needs to mention the revive and respawn checks in the second test and the new third test. No other code changes. The existing assertions all stay, only a few are restructured to keep the marker references, and no check is loosened.

@@ -4,7 +4,8 @@
  * one. Players get markers in their own colour. Markers and their map entities go away on despawn
  * or death, and a revive brings the player's marker back. A second test turns the marker settings
  * off and checks that ExploreAllRooms marks rooms explored only when a level is generated inside a
- * level.
+ * level, and that neither a revive nor a repeated spawn brings markers back. A third test turns
+ * each marker setting off on its own and checks that the other kind of marker still appears.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,8 @@
     {
         PlayerAvatar me = GameStandIn.AddPlayer("1", "me");
         me.color = new Color(0.2f, 0.6f, 1f);
+        PlayerAvatar mate = GameStandIn.AddPlayer("2", "mate");
+        mate.color = new Color(1f, 0.8f, 0.1f);
         GameStandIn.GenerateLevel();
         EnemyParent e1 = GameStandIn.AddEnemy(Vector3.zero, EnemyParent.Difficulty.Difficulty1);
         EnemyParent e2 = GameStandIn.AddEnemy(Vector3.zero, EnemyParent.Difficulty.Difficulty2);
@@ -33,25 +36,41 @@
         e1.SpawnRPC(); e2.SpawnRPC(); e2.SpawnRPC(); e3.SpawnRPC();
         EngineLoop.Step();
         // The marker texture for Difficulty1 is 5 pixels wide.
-        Assert.Equal(5, Assert.Single(e1.Enemy.GetComponents<MapCustom>()).sprite.texture.width);
+        MapCustom dot = Assert.Single(e1.Enemy.GetComponents<MapCustom>());
+        Assert.Equal(5, dot.sprite.texture.width);
         MapCustom circle = Assert.Single(e2.Enemy.GetComponents<MapCustom>());
-        Texture2D triangle = Assert.Single(e3.Enemy.Rigidbody.GetComponents<MapCustom>()).sprite.texture;
+        MapCustom triangleMarker = Assert.Single(e3.Enemy.Rigidbody.GetComponents<MapCustom>());
+        Texture2D triangle = triangleMarker.sprite.texture;
+        // The marker sits on the rigidbody object only, not on the enemy as well.
+        Assert.True(e3.Enemy.GetComponent<MapCustom>() == null);
         // Pixel (9,5) is white on the circle and clear on the triangle, which tells the two shapes
         // apart.
         Assert.True(circle.sprite.texture.GetPixel(9, 5) == Color.white && triangle.GetPixel(9, 5) == Color.clear);
         Assert.True(circle.mapCustomEntity.spriteRenderer.color == Color.red);
+        Assert.True(dot.mapCustomEntity.spriteRenderer.color == Color.red && triangleMarker.mapCustomEntity.spriteRenderer.color == Color.red);
         e2.DespawnRPC();
         EngineLoop.Step();
         // Despawning removes both the component and the map entity it had created.
         Assert.True(e2.Enemy.GetComponent<MapCustom>() == null && circle.mapCustomEntity == null);
+        // Despawning one enemy leaves the other enemies' markers in place.
+        Assert.True(dot.mapCustomEntity != null && triangleMarker.mapCustomEntity != null);
+        // Spawning again after a despawn brings a single fresh red marker back.
+        e2.SpawnRPC();
+        EngineLoop.Step();
+        MapCustom respawned = Assert.Single(e2.Enemy.GetComponents<MapCustom>());
+        Assert.True(respawned.mapCustomEntity.spriteRenderer.color == Color.red);
 
         MapCustom mine = me.GetComponent<MapCustom>();
         Assert.True(mine.mapCustomEntity.spriteRenderer.color == me.color);
+        MapCustom theirs = mate.GetComponent<MapCustom>();
+        Assert.True(theirs.mapCustomEntity.spriteRenderer.color == mate.color);
         // Death drops the player's marker. After ReviveRPC a new marker appears, again in the
         // player's colour.
         me.PlayerDeath(0);
         EngineLoop.Step();
         Assert.True(me.GetComponent<MapCustom>() == null && mine.mapCustomEntity == null);
+        // One player's death leaves the other player's marker untouched.
+        Assert.True(mate.GetComponent<MapCustom>() == theirs && theirs.mapCustomEntity != null);
         me.ReviveRPC(false);
         EngineLoop.Step();
         Assert.True(me.GetComponent<MapCustom>().mapCustomEntity.spriteRenderer.color == me.color);
@@ -70,6 +89,13 @@
         enemy.SpawnRPC();
         Assert.True(room.Explored);
         Assert.True(me.GetComponent<MapCustom>() == null && enemy.Enemy.GetComponent<MapCustom>() == null);
+        // With the settings off, neither a revive nor a second spawn brings a marker.
+        me.PlayerDeath(0);
+        EngineLoop.Step();
+        me.ReviveRPC(false);
+        enemy.SpawnRPC();
+        EngineLoop.Step();
+        Assert.True(me.GetComponent<MapCustom>() == null && enemy.Enemy.GetComponent<MapCustom>() == null);
         // After ChangeLevel(true, false), the test name ties this case to not being in a level, so
         // GenerateDone must leave the reset room unexplored.
         RunManager.instance.ChangeLevel(true, false);
@@ -77,4 +103,20 @@
         level.GenerateDone();
         Assert.False(room.Explored);
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ShowEnemies_and_ShowTeammates_each_control_only_their_own_markers(bool showEnemies, bool showTeammates)
+    {
+        Set("Better Map - Display", "ShowEnemies", showEnemies);
+        Set("Better Map - Display", "ShowTeammates", showTeammates);
+        PlayerAvatar me = GameStandIn.AddPlayer("1", "me");
+        GameStandIn.GenerateLevel();
+        EnemyParent enemy = GameStandIn.AddEnemy(Vector3.zero, EnemyParent.Difficulty.Difficulty2);
+        enemy.SpawnRPC();
+        EngineLoop.Step();
+        Assert.Equal(showEnemies, enemy.Enemy.GetComponent<MapCustom>() != null);
+        Assert.Equal(showTeammates, me.GetComponent<MapCustom>() != null);
+    }
 }
